The material bar writes every count in full, and its layout is only ever checked with values of up to five digits. Once a hero holds 100000 or more of any material or hard currency, the label gets wider than anything the layout was tuned for and can crowd the other counts. Screens that open the bar should be able to ask, through the prepare payload, for large counts to be shown in a short form such as "1.2M". Full counts must stay the default so that existing screens look exactly as they do now.

Today Refresh takes the four inventory counts (titanite, dragonScales, blackIron and hardCurrency), turns each into invariant-culture text and then calls _inventoryLayout.Align(). Nothing limits how long that text can get. The editor helpers just above Show are the layout's test bench, and the widest value they try is "99999" in all four labels. A count of 1234567 therefore yields seven characters, which nobody has checked the layout against. The inline comment in Refresh notes that labels change width with their text, so wide numbers spread straight into the layout.

The bar already takes per-screen settings through MaterialBarPayload in HandlePrepare: animation type, positions, alpha, whether to auto-refresh, and anchoring. An abbreviation option belongs there. One screen, such as the player screen's slide-in bar, can opt in, while a popup bar created with no payload keeps its current look. I add two payload fields. abbreviateLargeCounts defaults to false. abbreviationThreshold defaults to a new private constant, DefaultAbbreviationThreshold, set to 100000. That is the first count that needs six digits, so anything the layout has been checked with is still shown in full. The payload is a nested class, so it can read the outer class's private constant.

HandlePrepare copies both fields into two private fields on the module, just after the cast. I put the copy there, before the animation switch, because it has nothing to do with animation and the rest of the method leaves it alone. A null argument still returns early, which leaves the previous settings in place. I extend the HandlePrepare summary to say that a null argument also leaves count formatting as it was, because the old wording only named position, alpha and anchors. I do not call Refresh from HandlePrepare. Show already calls Refresh right after it fires OnShowOnce, and the intended order is prepare first, then Show. Adding a refresh during prepare would also add an Align call at a moment when nothing asks for one today. A short comment at the copy states that the setting takes effect on the next Refresh.

I also considered a serialized field on the component, so a prefab could turn abbreviation on. That would create two sources for one setting, and a payload with the default false would silently override the prefab. Keeping the payload as the only source matches how every other per-screen option on this bar works.

Formatting is split into two methods. FormatCount(long) checks the module's settings. If abbreviation is off, or the count is below the threshold, it returns count.ToString(CultureInfo.InvariantCulture), exactly as Refresh does today. Otherwise it hands the count to AbbreviateCount. AbbreviateCount is static and depends only on its argument, so the editor helper can preview it without changing any module state. Refresh then wraps each of the four inventory reads in FormatCount, and the Align call and its comment stay where they are.

The parameter type is long. The inventory counts are probably int, which converts implicitly, and for an int the text from long.ToString with the invariant culture is the same as today's. Long also covers a hard-currency total past the int range, should the inventory ever use long there. Whether every one of the four members really converts implicitly to long still has to be checked when building. A floating-point count would not.

AbbreviateCount chooses its unit from the count. It uses B from 1000000000, M from 1000000, K from 1000, and for anything smaller it returns the full text. So a threshold set below 1000 behaves like 1000, because "0.5K" for 500 would be longer than "500". The payload field's comment says so. Negative counts also fall into the under-1000 branch and are shown in full, so an unexpected value does not show up as a strange suffix.

The digits are cut, not rounded. The whole part is count / unit, and the tenth is (count % unit) * 10 / unit. If the whole part is 100 or more, or the tenth is zero, the text is just the whole part and the suffix. Otherwise it is whole, a dot, the tenth and the suffix. Cutting matters at the top of each range. 999999 rounded to one decimal would give "1000.0K", but cut it gives "999K". Dropping the decimal from 100 upwards keeps the longest result at five characters, as in "99.9M", for any count below a trillion, which is the width the layout is already checked for. The intermediate (count % unit) * 10 is at most just under ten billion, which fits in a long.

Here are two worked examples with default payload values except for the new switch. A titanite count of 1234567 shows "1234567" under the current lines. With abbreviateLargeCounts set to true, FormatCount sees 1234567 ≥ 100000, and AbbreviateCount picks unit 1000000, whole 1, tenth 2, giving "1.2M". A hard-currency count of 99999 with the same payload shows "99999" both before and after, because it is below the threshold. With abbreviation left at its default of false, 1234567 still shows "1234567".

More cases a unit test should pin down: 100000 gives "100K", 150000 gives "150K", 12345678 gives "12.3M", 2500000000 gives "2.5B", 1000 gives "1K", and 1050 gives "1K", because the cut tenth is zero. FormatCount with abbreviation off must return the plain invariant text for any count, including very large ones. With abbreviation on, a count one below the threshold must come back in full, and the threshold itself must come back abbreviated, because the comparison is count < _abbreviationThreshold.

For checking the layout by hand, I add a "Set text 7" context-menu helper next to the other six. It fills the labels with AbbreviateCount of 100000, 999999, 12345678 and 2500000000, which gives "100K", "999K", "12.3M" and "2.5B", and then realigns. This lets whoever tunes the layout see the new widest case, a five-character value with a dot and a letter, without having to change inventory data. The summary above the helpers currently mentions only fixed sample strings up to Set text 6, so I extend it to mention the abbreviated preview. I also add a sentence to the header comment at the top of the file, since that comment describes what Refresh writes and would otherwise be incomplete.

Callers keep their current behaviour. The player screen and potion popup call Show() with no payload, and HandlePrepare returns on null. The upgrade-preview popup creates the module with a name and no payload. The slide-in module passes a MaterialBarPayload built with an initializer that does not set the new fields, so it gets abbreviation off and full counts as before. The payload's ToString, the animation cases, the anchoring block and the currency-change subscription in OnEnable and OnDisable are untouched. Currency changes still run Refresh, which now formats through the stored setting.

@@ -2,6 +2,8 @@
  * Shows the hero's titanite, dragon scale, black iron and hard currency counts in four labels, and
  * can slide, fade or anchor the bar when it is prepared. Refresh reads the counts from
  * Seltalio.data.Hero.inventory, writes them as invariant-culture text and realigns the layout.
+ * When the prepare payload asks for it, counts at or above a threshold are shortened to K, M or B
+ * text so they stay within five characters below one trillion.
  * OnEnable and OnDisable tie Refresh to the inventory's currency-change event. HandlePrepare reads
  * a MaterialBarPayload: with no animation it places the bar at once, otherwise it sets up a tween
  * and queues its start in OnShowOnce. Show then fires and clears that queue, so prepare must come
@@ -45,6 +47,16 @@
         public GameObject anchorContainer;
         public bool setLayer;
         public int layerToSet;
+        /// <summary>
+        /// When true, counts at or above abbreviationThreshold are shown in short form, such as
+        /// "1.2M" for 1234567. Off by default, so full counts are shown as before.
+        /// </summary>
+        public bool abbreviateLargeCounts;
+        /// <summary>
+        /// Smallest count shown in short form. Counts below 1000 are always shown in full, so a
+        /// lower threshold behaves like 1000.
+        /// </summary>
+        public long abbreviationThreshold = DefaultAbbreviationThreshold;
 
         public override string ToString()
         {
@@ -69,6 +81,15 @@
 
     [SerializeField]
     private InventoryLayout _inventoryLayout;
+
+    /// <summary>
+    /// Default for MaterialBarPayload.abbreviationThreshold: the first count that needs six digits,
+    /// which is wider than the longest text the layout is checked with.
+    /// </summary>
+    private const long DefaultAbbreviationThreshold = 100000;
+
+    private bool _abbreviateLargeCounts;
+    private long _abbreviationThreshold = DefaultAbbreviationThreshold;
 
     private Transform _cachedTransform;
     private Transform cachedTransform
@@ -89,7 +110,8 @@
 
 /// <summary>
 /// Editor context-menu helpers fill the labels with fixed sample strings and realign, so the layout
-/// can be checked with short and long counts, such as "99999" in every label for Set text 6.
+/// can be checked with short and long counts, such as "99999" in every label for Set text 6, and
+/// with abbreviated counts for Set text 7.
 /// </summary>
 [ContextMenu("Set text 1")]
     void SetText1()
@@ -151,6 +173,16 @@
         _inventoryLayout.Align();
     }
 
+    [ContextMenu("Set text 7")]
+    void SetText7()
+    {
+        _titaniteLabel.text = AbbreviateCount(100000);
+        _dragonScaleLabel.text = AbbreviateCount(999999);
+        _blackIronLabel.text = AbbreviateCount(12345678);
+        _hardCurrencyLabel.text = AbbreviateCount(2500000000);
+        _inventoryLayout.Align();
+    }
+
     public override void Show(System.Object preparePayload = null)
     {
         base.Show(preparePayload);
@@ -180,8 +212,8 @@
     }
 
     /// <summary>
-    /// A null argument leaves position, alpha and anchors as they were; any other argument must be
-    /// a MaterialBarPayload, or the cast throws InvalidCastException.
+    /// A null argument leaves position, alpha, anchors and count formatting as they were; any other
+    /// argument must be a MaterialBarPayload, or the cast throws InvalidCastException.
     /// </summary>
     protected override void HandlePrepare(System.Object arg)
     {
@@ -191,6 +223,10 @@
         }
 
         MaterialBarPayload payload = (MaterialBarPayload)arg;
+
+        // Takes effect on the next Refresh, which Show runs after prepare.
+        _abbreviateLargeCounts = payload.abbreviateLargeCounts;
+        _abbreviationThreshold = payload.abbreviationThreshold;
 
         switch (payload.animationType)
         {
@@ -254,11 +290,65 @@
 
     void Refresh()
     {
-        _titaniteLabel.text = Seltalio.data.Hero.inventory.titanite.ToString(CultureInfo.InvariantCulture);
-        _dragonScaleLabel.text = Seltalio.data.Hero.inventory.dragonScales.ToString(CultureInfo.InvariantCulture);
-        _blackIronLabel.text = Seltalio.data.Hero.inventory.blackIron.ToString(CultureInfo.InvariantCulture);
-        _hardCurrencyLabel.text = Seltalio.data.Hero.inventory.hardCurrency.ToString(CultureInfo.InvariantCulture);
+        _titaniteLabel.text = FormatCount(Seltalio.data.Hero.inventory.titanite);
+        _dragonScaleLabel.text = FormatCount(Seltalio.data.Hero.inventory.dragonScales);
+        _blackIronLabel.text = FormatCount(Seltalio.data.Hero.inventory.blackIron);
+        _hardCurrencyLabel.text = FormatCount(Seltalio.data.Hero.inventory.hardCurrency);
         // Labels change width with their text, so the layout is realigned after every update.
         _inventoryLayout.Align();
     }
+
+    /// <summary>
+    /// Full invariant-culture text, or the short form when abbreviation is on and the count reaches
+    /// the threshold.
+    /// </summary>
+    private string FormatCount(long count)
+    {
+        if (!_abbreviateLargeCounts || count < _abbreviationThreshold)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return AbbreviateCount(count);
+    }
+
+    /// <summary>
+    /// Shortens a count to K, M or B with at most one decimal. The digits are cut, not rounded, so
+    /// 999999 gives "999K" rather than "1000K", and the decimal is dropped once the whole part
+    /// reaches 100 or the decimal is 0. Counts below 1000 are returned in full.
+    /// </summary>
+    private static string AbbreviateCount(long count)
+    {
+        long unit;
+        string suffix;
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else if (count >= 1000)
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+        else
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        long whole = count / unit;
+        long tenth = (count % unit) * 10 / unit;
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        return whole.ToString(CultureInfo.InvariantCulture) + "." +
+               tenth.ToString(CultureInfo.InvariantCulture) + suffix;
+    }
 }
